The manual cash entries screen lists the withdrawals (sangrias) and supplies (suprimentos) of the operator's open session, but it never shows how much has been withdrawn or supplied in total. To answer "how much have I taken out so far?" before closing the register, the operator has to add up the grid by hand. The screen should show, at all times, the number and total value of withdrawals and of supplies in the open session, plus the net result. This should stay correct after every recording or reversal, with no extra step from the operator.

The form shows one grid. `CarregaRegistros` fetches the base's manual entries through `ConsultaOperacoesCaixaManuais`, keeps those whose `IdCaixa` equals `SetupCaixa.VG_iIDFechamento`, and binds the result to `dgRegistros`. The columns are relabelled and `Valor` is formatted with "N2". Nothing aggregates the rows. The grid is a flat list, and the operator has to sum the withdrawals and supplies mentally. That is exactly the number they need when they check the drawer or prepare to close the session.

The right place to compute totals is where the list is built. Every path that changes the data already ends in `CarregaRegistros`: the `Shown` handler once a session is confirmed open, `btnGravar_Click` after a successful recording, and `btnEstornar_Click` after a reversal whether or not it succeeds. So if the totals come from the same list that is bound to the grid, they can never disagree with what the operator sees. The grid and the totals come from one server reply. To do that, I keep the filtered list in a local `registros` variable, bind it, and hand the same instance to a new method that works out the sums. I need `System.Collections.Generic` for the `List<RegistrosManuais>` parameter type.

Where to show the totals is the awkward part. The form's controls are declared in the designer, and this task should not depend on reshaping the layout. Adding a label from code, docked somewhere, could overlap the grid or the buttons in ways I can't predict from here. Overwriting `lblTitulo1.Text` would turn a coloured title into a status line. The window caption is free to use and always visible, so I put the summary there. I keep the designer's caption in a field captured right after `InitializeComponent`, and every refresh rebuilds the caption from that stored title. The caption therefore never grows with repeated refreshes. The title is read once, before `AtualizaTotais` touches `Text`.

Each row has to be classified as a withdrawal or a supply. `btnGravar_Click` sends "SC" for a withdrawal and "SP" for a supply as the operation argument. So the `Operacao` field that comes back in the listing probably carries those codes. It may instead carry a description such as "Sangria" or "Suprimento", and I can't confirm which from this form alone. A small classifier covers both cases. It converts the value to an upper-case, trimmed string and accepts either the code prefix or the word prefix. It returns "SC", "SP", or an empty string for anything it does not recognise. Unrecognised rows are left out of both totals rather than guessed into one of them. The parameter is `object`, so the call compiles whatever the proxy's field type is. `Convert.ToString` of a null object gives an empty string, so a missing operation doesn't throw.

`Valor` is formatted by the grid with "N2" and by the reversal prompt with `{1:N2}`, so it is probably numeric, either double or decimal. I use `Convert.ToDouble(registro.Valor)` to accumulate, which handles either type. I sum in double because that is the type `btnGravar_Click` already uses for validating amounts. Totals of a few cash entries formatted to two decimals won't show rounding artefacts.

The caption reads the designer title followed by " - Sangrias: n x R$ a | Suprimentos: m x R$ b | Saldo: R$ c". The saldo is supplies minus withdrawals. A supply puts money into the drawer and a withdrawal takes it out, so a positive figure means the manual entries added cash. This is the net effect of the manual entries only, not the drawer balance. The server knows about sales too, and this form never asks for them. That is why the wording stays as neutral as "Saldo" next to the two labelled sums.

Take an example under the Brazilian culture the messages assume. An open session has entries SC 50,00, SC 20,00 and SP 100,00. Today the grid shows three rows and the caption is just the designer's title. Afterwards the caption becomes the title plus " - Sangrias: 2 x R$ 70,00 | Suprimentos: 1 x R$ 100,00 | Saldo: R$ 30,00". If the operator records another withdrawal of 40,00, `btnGravar_Click` reloads through `CarregaRegistros`. The caption then reads "Sangrias: 3 x R$ 110,00 | Suprimentos: 1 x R$ 100,00 | Saldo: R$ -10,00". The negative net is shown as such and not hidden.

For an empty session, meaning the session is open but has no manual entries, the list is empty. The caption shows zeros: "Sangrias: 0 x R$ 0,00 | Suprimentos: 0 x R$ 0,00 | Saldo: R$ 0,00". That is clearer than leaving the plain title, because it confirms the query ran and found nothing.

Reversals are handled without extra logic. `btnEstornar_Click` always ends with `CarregaRegistros`, so the totals follow whatever the server now returns. If a reversed entry disappears from the listing, which is probably how the service behaves, since the grid is meant to show current state, it leaves the totals too. If a reversal fails, the reload just recomputes the same figures. I add no client-side bookkeeping that could drift from the server.

When no session is open, the `Shown` handler closes the form before `CarregaRegistros` runs. The caption is never rewritten in that case, which is fine because the window goes away. The constructor only stores the title and does not call the server. Constructing the form, as the main window and the tests do with `new RegistroManual()`, still works exactly as before with no new side effects. Nothing public changes: no method signature, control name or server call is altered. The only visible difference is the caption after a load.

I considered deriving the totals from the grid's rows instead of the list, by iterating `dgRegistros.Rows` and reading `DataBoundItem`. Passing the list is simpler and doesn't depend on the grid's state or sorting. Both come from the same object, so nothing is gained by going through the control. I also considered showing the totals in a message box after each recording. That interrupts the operator and says nothing when the form first opens, which is the moment they are most likely to want the figures.

The header comment at the top of the class describes what opening the form does and that `Gravar` and `Estornar` reload the grid. I extend it so it also says the caption carries the session's totals and is refreshed by the same reload. The doc comment on `CarregaRegistros` stays true and only gains a sentence about the totals.

A test should pin down the classifier and the arithmetic. With rows of operations "SC", "SC", "SP" and values 50, 20, 100, the caption must contain "2 x R$ 70,00", "1 x R$ 100,00" and "Saldo: R$ 30,00" under pt-BR. With the words "Sangria" and "Suprimento" in place of the codes, the result must be the same. A row with an unknown operation must change neither count. An empty list must give zeros and keep the original title as the prefix. Repeated loads must not repeat that prefix.

@@ -4,9 +4,12 @@
  * closes if no session is open; otherwise CarregaRegistros fills the grid. Gravar and Estornar
  * each build a new client and authentication, send their request, then call CarregaRegistros again
  * so the grid shows the server's current state. Base, filial, user and session ids all come from
- * the shared SetupCaixa values.
+ * the shared SetupCaixa values. Each reload also rewrites the window caption with the count and
+ * total of the session's withdrawals and supplies and their net result, so the summary always
+ * matches the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Caixa5.Geral;
@@ -17,10 +20,14 @@
     public partial class RegistroManual : Form
     {
         private CoresSistema coresOperadora = new CoresSistema();
+        // The designer's caption, kept so each refresh of the totals rebuilds the caption from it
+        // instead of appending to the previous summary.
+        private string stTituloJanela;
 
         public RegistroManual()
         {
             InitializeComponent();
+            stTituloJanela = Text;
             DefineCores();
             Application.DoEvents();
             Mascaras.AplicarEventos(txtValor);
@@ -52,14 +59,16 @@
 
         /// <summary>
         /// The server lists the manual entries of the base; only those of the open session are shown.
+        /// The same list feeds the totals in the caption, so both always agree.
         /// </summary>
         private void CarregaRegistros()
         {
             wsDadosCaixaSoapClient ws = new wsDadosCaixaSoapClient();
             SegurancaClientes seguranca = new AutenticacaoWsCaixa().AutenticacaoWs();
 
-            dgRegistros.DataSource = ws.ConsultaOperacoesCaixaManuais(seguranca, SetupCaixa.VG_stBase)
+            List<RegistrosManuais> registros = ws.ConsultaOperacoesCaixaManuais(seguranca, SetupCaixa.VG_stBase)
                 .Where(r => r.IdCaixa.Equals(SetupCaixa.VG_iIDFechamento)).ToList();
+            dgRegistros.DataSource = registros;
             dgRegistros.Columns["IdCaixa"].Visible = false;
             dgRegistros.Columns["IdMovimento"].HeaderText = "Registro";
             dgRegistros.Columns["Operacao"].HeaderText = "Operação";
@@ -68,6 +77,54 @@
             dgRegistros.Columns["Historico"].Width = 300;
             dgRegistros.Columns["DataMovimento"].HeaderText = "Data";
             dgRegistros.Columns["DataMovimento"].Width = 150;
+
+            AtualizaTotais(registros);
+        }
+
+        /// <summary>
+        /// Counts and sums the session's withdrawals and supplies and shows them, with the net
+        /// result (supplies minus withdrawals), in the window caption after the original title.
+        /// Entries whose operation is not recognised enter neither total.
+        /// </summary>
+        private void AtualizaTotais(List<RegistrosManuais> registros)
+        {
+            double dbSangrias = 0;
+            double dbSuprimentos = 0;
+            int iQtdSangrias = 0;
+            int iQtdSuprimentos = 0;
+
+            foreach (RegistrosManuais registro in registros)
+            {
+                string stTipo = TipoOperacao(registro.Operacao);
+                double dbValor = Convert.ToDouble(registro.Valor);
+                if (stTipo.Equals("SC"))
+                {
+                    dbSangrias += dbValor;
+                    iQtdSangrias++;
+                }
+                else if (stTipo.Equals("SP"))
+                {
+                    dbSuprimentos += dbValor;
+                    iQtdSuprimentos++;
+                }
+            }
+
+            Text = string.Format("{0} - Sangrias: {1} x R$ {2:N2} | Suprimentos: {3} x R$ {4:N2} | Saldo: R$ {5:N2}",
+                stTituloJanela, iQtdSangrias, dbSangrias, iQtdSuprimentos, dbSuprimentos, dbSuprimentos - dbSangrias);
+        }
+
+        /// <summary>
+        /// Maps an entry's operation to "SC" (withdrawal) or "SP" (supply), accepting either the
+        /// code btnGravar_Click sends or the written name; anything else gives an empty string.
+        /// </summary>
+        private static string TipoOperacao(object operacao)
+        {
+            string stOperacao = Convert.ToString(operacao).Trim().ToUpper();
+            if (stOperacao.StartsWith("SC") || stOperacao.StartsWith("SANGRIA"))
+                return "SC";
+            if (stOperacao.StartsWith("SP") || stOperacao.StartsWith("SUPRIMENTO"))
+                return "SP";
+            return string.Empty;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -126,7 +183,7 @@
             if (!stRetorno.Equals(string.Empty))
                 MessageBox.Show(stRetorno, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            // The grid is reloaded after a failure as well as a success.
+            // The grid and the caption totals are reloaded after a failure as well as a success.
             CarregaRegistros();
         }
 
